In the e-mail report grid, every event-report flag states its id twice: once as the column key and once as the id handed to the UI conversion. Nothing ties the two together, so a slip in one of them compiles and quietly shows a flag converted under another flag's id. The layout of the eight flags is also buried inside the row-building loop. Each flag's id should be stated once, with the flag it belongs to, in one place that is easy to check and extend. The grid itself must not change: same columns, order, raw text fields and converted values.

Each row is built by one large collection initializer. The subject, the recipient address and the schedule interval go in as they are, under 31301, 31300 and 31303. The eight event flags follow, from 10000008 for AddPaper to 10000015 for FullWasteTonerBox, and each goes through ConvertToUi first. For those eight, the same number is typed as the key and again as the first argument of ConvertToUi. The present pairs all agree, so the grid is not wrong today. The weakness is that only careful reading keeps them in agreement.

The ids make such a slip easy to commit and hard to see, because they are eight digits long and differ only at the end. Suppose the LowToner line read 10000009 as its key but passed 10000008 to ConvertToUi. It would compile, the column would exist, and the value would come out under AddPaper's conversion. If the two conversions happen to behave alike, which is probable for flags of this kind, nobody would notice until one of them changed. I want that mistake to have no place to live.

So I describe the flags as data: a static table, EventFlagColumns, that pairs each id with a small function reading the raw flag from a ReportEmailSetting. The loop then uses the entry's key both as the column key and as the conversion id. A helper taking the row, the id and the value would also remove the double typing, but it would leave eight near-identical calls in the middle of the loop. The table separates which flags the grid has from how a row is filled, and supporting another flag becomes a single entry. I keep the three text fields in the initializer. Their ids appear only once each there and they skip conversion, so moving them into the table would need a second kind of entry for no gain.

Order deserves care, since the flags currently go in after the text fields in ascending id order. A plain Dictionary does not promise an enumeration order, so I use a SortedList keyed by id, which enumerates by ascending key. That gives 10000008 first and 10000015 last, matching the present sequence. It also rejects a repeated id when the table is built, so a copied entry with a forgotten id fails before any flag is read. The table is only read after construction, and its functions hold no state from a particular extractor, so sharing it between instances is safe.

Take a setting whose AddPaper is true and whose LowToner is false. Today the row receives ConvertToUi(10000008, true) under 10000008 and ConvertToUi(10000009, false) under 10000009. With the table, the first entry supplies 10000008 and reads true, the second supplies 10000009 and reads false, and the same two calls fill the same two keys. A subject of "Weekly status" still lands under 31301 untouched in both cases.

One typing point needs checking. The table holds its readers as functions returning object, so each flag reaches ConvertToUi as an object, and that method's second parameter has to accept one. It probably does, given that it serves conversions by id, but the compiler will settle it. The flags are still read through EventReportItems one at a time, each converted before the next is read, so a setting without those items fails at the same point as now. The class name and constructor stay as they are, because the extractor factory creates this class for the EmailReport grid with the controller, the converter and the property map.

A test should feed one setting with a distinct mix of flags and check all eleven keys, with the text fields raw and each flag equal to the conversion under its own id. Turning on one flag at a time is the sharper form, since it catches an entry that reads the wrong flag, which the table cannot rule out. Two settings in the input should still give two rows in the same order. The header comment should also say that the flag ids now live in a table, and Func needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Reads the e-mail report settings from device property 31300 and lays out one grid row per
  * ReportEmailSetting. Subject, recipient address and schedule interval go in as raw device values.
- * Each of the eight event-report flags is passed through ConvertToUi under its own id, from
- * 10000008 to 10000015.
+ * The eight event-report flags, 10000008 to 10000015, are listed in EventFlagColumns. Each one is
+ * passed through ConvertToUi under the same id that serves as its column key, so a further flag
+ * needs only a new entry in that table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController;
@@ -18,6 +20,21 @@
 {
     internal class EmailReportGridExtractor : BaseGridExtractor, IGridPropertyExtractor
     {
+        // One entry per event-report flag: its id and how to read its raw value from a setting.
+        // The id is both the column key and the id given to ConvertToUi. SortedList keeps the
+        // columns in ascending id order and rejects an id that is entered twice.
+        private static readonly SortedList<int, Func<ReportEmailSetting, object>> EventFlagColumns =
+            new SortedList<int, Func<ReportEmailSetting, object>> {
+                {10000008, s => s.EventReportItems.AddPaper},
+                {10000009, s => s.EventReportItems.LowToner},
+                {10000010, s => s.EventReportItems.AddToner},
+                {10000011, s => s.EventReportItems.CoverOpen},
+                {10000012, s => s.EventReportItems.PaperJam},
+                {10000013, s => s.EventReportItems.AllOtherErrors},
+                {10000014, s => s.EventReportItems.AlmostFullWasteTonerBox},
+                {10000015, s => s.EventReportItems.FullWasteTonerBox}
+            };
+
         internal EmailReportGridExtractor(IDeviceController controller, DeviceSettingsUIConverter converter, Dictionary<int, PropertyMapEntry> propFromXml)
             : base(controller, converter, propFromXml)
         { }
@@ -34,19 +51,15 @@
             foreach (ReportEmailSetting s in settings)
             {
                 // The three text fields skip ConvertToUi, so they keep the device's raw values.
-                results.Add(new DeviceSettingsValues {
+                var row = new DeviceSettingsValues {
                             {31301,s.Subject},
                             {31300,s.RecipientEmailAddress},
-                            {31303,s.ScheduledReportInterval},
-                            {10000008,ConvertToUi(10000008,s.EventReportItems.AddPaper)},
-                            {10000009, ConvertToUi(10000009,s.EventReportItems.LowToner)},
-                            {10000010, ConvertToUi(10000010,s.EventReportItems.AddToner)},
-                            {10000011, ConvertToUi(10000011,s.EventReportItems.CoverOpen)},
-                            {10000012, ConvertToUi(10000012,s.EventReportItems.PaperJam)},
-                            {10000013, ConvertToUi(10000013,s.EventReportItems.AllOtherErrors)},
-                            {10000014, ConvertToUi(10000014,s.EventReportItems.AlmostFullWasteTonerBox)},
-                            {10000015, ConvertToUi(10000015,s.EventReportItems.FullWasteTonerBox)}
-                        });
+                            {31303,s.ScheduledReportInterval}
+                        };
+                foreach (var column in EventFlagColumns)
+                    row.Add(column.Key, ConvertToUi(column.Key, column.Value(s)));
+
+                results.Add(row);
             }
             return results;
         }
